Removing a node, group or switch event from a state machine leaves behind every transition that started at it, ended at it or fired on it. A removed group also stays a child of its parent, and can stay the root group's current child. What is left then describes moves to things that no longer exist, and the tables built from the machine can be wrong.

A removal should take its transitions along, and a removed group should be let go as a node already is. Callers should be able to find out which transitions are affected, both beforehand and afterwards. Existing calls must keep working.

The three removal methods differ in how much they clean up. RemoveNode is the careful one: it picks a new current child for the root group if the node held that position, takes the node out of its parent group, and then removes it from the nodes list. RemoveGroup only refuses the root group and calls groups.Remove. RemoveSwitchEvent is a bare events.Remove. None of the three touches the transitions list.

That matters because a transition holds direct references to its two ends and to its switch event. GetTransition compares From and To with the elements it is handed, so these are plain object links, and dropping an element from its own list does nothing to them. The transition keeps the removed element alive and stays in the machine as if nothing had happened.

Take a machine with nodes Rest and Grip, an event Go, and one transition from Rest to Grip on Go. Under the present lines, RemoveNode on Grip returns true and leaves one node, but there is still one transition and its To is Grip. If Go is removed instead, both nodes remain and the transition still names Go as its switch event, although the events list is empty.

This reaches further than an editor window. StateMachineBuilder reads machine.Transitions next to machine.Nodes, machine.Groups and machine.Events, and sizes one of its maps from the node and group counts. A transition whose end is in neither list has no proper position in such a map. The result is probably a wrong entry or a failure far from the removal that caused it, which makes it worth stopping at the source.

One option is to filter stale transitions wherever they are read. I reject it, because each reader would have to know the rule and the list would still hold the leftovers. Another is to keep the transition and clear the missing reference, but a move without a target or without a trigger means nothing, and readers would then meet nulls. Removing the transition with the element it depends on keeps the rule in the one class that owns all the lists.

Silent cascading has a cost, though: a caller that draws transitions would not know which ones have gone. I therefore give each removal method a second form that reports the removed transitions through an out array, a style CreateNewTransition already uses for its extra result. The existing one-argument forms keep their signatures and bool result and simply forward. The array is set to empty before anything else happens, so it is never null, even when the answer is false.

Callers may also want to ask before they act, for instance to warn a user. Two lookups serve that: GetTransitionsOf for the ends and GetTransitionsOn for the switch event. I keep them apart because being an end and being a trigger are different roles, and a caller should say which one it means. The removals use the same lookups, so what is announced beforehand and what disappears come from the same test.

Both lookups build a fresh array before anything is removed. That is needed here, since removing from the transitions list while enumerating it would throw. It also settles the transition that leaves and enters the same node: the condition is a single "or" on one pass, so it is collected once and reported once.

For groups I bring the behaviour level with nodes. A removed group now leaves whichever group contains it, and if it was the root group's current child, a node takes over. PCEUtils reads machine.RootGroup.CurChild as an Element, so a group in that position is at least possible, and leaving a removed one there is the same fault in another spot. The nodes inside a removed group stay in the machine, as they do today, because nothing in RemoveGroup touches the nodes list.

The choice of the new current child moves into a helper shared by both methods. Today a current node is replaced by nodes[0], or by nodes[1] if it is itself the first, and by null if it is the only one. Walking the list and taking the first node that is not the removed element gives the same choice for any node of the machine. With Rest and Grip in that order and Rest current, removing Rest makes Grip current in both versions. For a group, the walk settles on the first node, or on null when there are no nodes.

Order and failure need some care. RemoveGroup takes the group out of its list first and stops with false if it is the root or not in the machine, so a refused call changes nothing. RemoveNode keeps its present order, with the current child and the parent handled before the nodes list. In all three methods transitions are dropped only once the element itself has really been removed, so passing an event that is not registered takes no transition away.

RemoveSwitchEvent is where a caller is most likely to notice. Code that removes an event first and then assigns a new one to the same transition would now find that transition gone from the machine. Such code should assign the new event before removing the old one, and the editor's callers still have to be checked for that order. The cast to SMEvent stays, so an element of another kind fails as it does today.

I deliberately leave loading alone. Files saved earlier may already contain stale transitions, but discarding parts of a user's stored machine on opening is a separate decision with its own risk. No field is added to the class either, so there is nothing new for the serializer to write.

Tests should pin the example above: after Grip is removed, Transitions is empty and the out array holds exactly the one transition from Rest to Grip. Removing Go should give the same result with both nodes still present. Further cases are a transition between two other nodes that must survive, a self-transition reported once, a group that is no longer found under its parent while its nodes remain, and a current group whose place goes to the first node. The root group should still be refused, with an empty array and every transition intact.

@@ -290,6 +290,16 @@
         }
 
         /// <summary>
+        /// Takes the given element out of the group that contains it, if there is one.
+        /// </summary>
+        private void detachFromParent(Element e)
+        {
+            Group parent = GetParentNode(e);
+            if (parent != null)
+                parent.RemoveChild(e);
+        }
+
+        /// <summary>
         /// Retreive the DOF limits for this sequence
         /// </summary>
         /// <param name="dofId"></param>
@@ -335,6 +345,36 @@
         }
 
         #region creation/removal methods
+        /// <summary>
+        /// If the given element is the current child of the RootGroup, the first other node takes
+        /// its place, or null when no other node is left.
+        /// </summary>
+        private void replaceCurChild(Element e)
+        {
+            if (RootGroup.CurChild != e)
+                return;
+
+            foreach (SMNode node in nodes)
+            {
+                if (node != e)
+                {
+                    RootGroup.CurChild = node;
+                    return;
+                }
+            }
+            RootGroup.CurChild = null;
+        }
+
+        /// <summary>
+        /// Removes the given transitions and hands the same array back to be reported.
+        /// </summary>
+        private Transition[] removeTransitions(Transition[] doomed)
+        {
+            foreach (Transition trans in doomed)
+                RemoveTransition(trans);
+            return doomed;
+        }
+
         /// <summary>
         /// Recursive, so a child's own sub-events follow it directly in the list.
         /// </summary>
@@ -452,6 +492,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Retrieves the transitions that leave or enter the given node or group.
+        /// </summary>
+        public Transition[] GetTransitionsOf(Element e)
+        {
+            List<Transition> rv = new List<Transition>();
+            foreach (Transition t in transitions)
+                if (t.From == e || t.To == e)
+                    rv.Add(t);
+            return rv.ToArray();
+        }
+
+        /// <summary>
+        /// Retrieves the transitions that switch on the given event.
+        /// </summary>
+        public Transition[] GetTransitionsOn(Element evnt)
+        {
+            List<Transition> rv = new List<Transition>();
+            foreach (Transition t in transitions)
+                if (t.SwitchEvt == evnt)
+                    rv.Add(t);
+            return rv.ToArray();
+        }
+
         public Group CreateNewGroup()
         {
             // Group numbers are allocated from GROUP_STARTING_ID upward, the same base the root
@@ -469,39 +533,79 @@
 
         public bool RemoveGroup(Group grp)
         {
+            Transition[] removedTrans;
+            return RemoveGroup(grp, out removedTrans);
+        }
+
+        /// <summary>
+        /// Removes a group together with every transition that leaves or enters it. The nodes
+        /// inside the group stay in the StateMachine.
+        /// </summary>
+        /// <param name="grp"></param>
+        /// <param name="removedTrans">The transitions that went with the group; never null.</param>
+        /// <returns>False if the group is the RootGroup or not in this StateMachine.</returns>
+        public bool RemoveGroup(Group grp, out Transition[] removedTrans)
+        {
+            removedTrans = new Transition[0];
             // The root group can never be removed, so this returns false for it.
-            return (grp != RootGroup) && groups.Remove(grp);
+            if (grp == RootGroup || !groups.Remove(grp))
+                return false;
+
+            replaceCurChild(grp);
+            detachFromParent(grp);
+            removedTrans = removeTransitions(GetTransitionsOf(grp));
+            return true;
         }
 
         public bool RemoveSwitchEvent(Element e)
         {
-            return events.Remove((SMEvent)e);
+            Transition[] removedTrans;
+            return RemoveSwitchEvent(e, out removedTrans);
+        }
+
+        /// <summary>
+        /// Removes an event together with every transition that switches on it.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="removedTrans">The transitions that went with the event; never null.</param>
+        /// <returns>False if the event is not in this StateMachine.</returns>
+        public bool RemoveSwitchEvent(Element e, out Transition[] removedTrans)
+        {
+            removedTrans = new Transition[0];
+            if (!events.Remove((SMEvent)e))
+                return false;
+
+            removedTrans = removeTransitions(GetTransitionsOn(e));
+            return true;
         }
 
         public bool RemoveNode(Element e)
         {
+            Transition[] removedTrans;
+            return RemoveNode(e, out removedTrans);
+        }
+
+        /// <summary>
+        /// Removes a node together with every transition that leaves or enters it.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="removedTrans">The transitions that went with the node; never null.</param>
+        /// <returns>False if the element is not a node of this StateMachine.</returns>
+        public bool RemoveNode(Element e, out Transition[] removedTrans)
+        {
+            removedTrans = new Transition[0];
             if (!(e is SMNode))
                 return false;
             SMNode node = (SMNode)e;
             
-            // if its the current child
-            if (RootGroup.CurChild == e)
-            {
-                // If the removed node is current, another node takes its place, or null when it
-                // was the last one.
-                if (nodes.Count > 1)    // set cur child to be another Node
-                    RootGroup.CurChild = (nodes[0] != node) ? nodes[0] : nodes[1];
-                else                    // there are no more nodes
-                    RootGroup.CurChild = null;
-            }
-
-            // if it is child of some group, remove it
-            Group parent = GetParentNode(e);
-            if(parent != null)
-                parent.RemoveChild(e);
-
             // The node is detached from its parent group before it leaves the nodes list.
-            return nodes.Remove(node);
+            replaceCurChild(e);
+            detachFromParent(e);
+            if (!nodes.Remove(node))
+                return false;
+
+            removedTrans = removeTransitions(GetTransitionsOf(e));
+            return true;
         }
 
         public bool ContainsNode(SMNode node)
